ReadSegment tears apart characters that take more than one char. An emoji comes back as two broken halves, and an accent stored as a combining mark ends the word in the middle. ReadChar and ReadChars can stop inside a pair too, and nothing reads a whole character.

Segments should keep surrogate pairs, combining marks, joined emoji and flags whole, each judged by its base character, so marks and joiners no longer end a word and letters beyond the 16-bit range split like other wide letters. Callers also need ReadTextElement, PeekTextElement and ReadTextElements(count). ReadChar and ReadChars keep their results.

ReadSegment walks the text one char at a time and asks GetSeparatorKind about each char on its own. That works as long as one char is one character. It fails for everything outside the 16-bit range, which takes two chars, and for letters whose accents are stored as separate combining marks.

The cause lies in the classification. Letters and digits give None or G7FFLetter, initial quotes and opening punctuation give InitialQuotePunctuation, and everything else gives Separator. Half of a surrogate pair is no letter, and neither is a combining mark, so both land in Separator. The Separator case then moves past exactly one char and returns the token, which puts the cut right behind the first half of a pair or right behind an accent.

Take "ab😀cd", where the emoji is the chars D83D and DE00. Today the first call gives "ab" plus D83D, the second gives DE00 alone, and the third gives "cd". Neither of the first two strings is well formed, and whoever draws or measures them separately probably gets two replacement boxes. With the change the first call gives "ab😀" and the second gives "cd". The emoji still ends the token and is kept in it, as a separator character is meant to be.

The second example is "cafe\u0301s", with the accent as its own char. Today U+0301 counts as a separator, so the calls give "cafe\u0301" and then "s", and a line could wrap in the middle of the word. With the change the accent belongs to the e, the e is an ordinary letter, and the whole word comes back in one call.

The wide letter case has a milder form of the same fault. It looks one char ahead and takes a single separator along, so a Thai letter with one vowel mark happens to survive. With two marks, as in U+0E17 U+0E35 U+0E48, the second mark is left over and becomes a segment of its own. I advance past the whole element first and only then look for a separator. All three chars stay together, and a comma after them is still taken along.

So the step has to be an element rather than a char. I want one helper, GetElementLength, that says how many chars the character at an index occupies, and a second, GetSeparatorKindAt, that judges a surrogate pair as one. The loop keeps its shape. The Separator case, the wide letter case and the ordinary advance simply move by the element length instead of by one. The blank and line break cases return on their own before the default branch, so the advance can sit at the end of that branch.

For pairs the kind follows the existing rule. A pair that is a letter or digit lies above 0x0800 by definition, so it gives G7FFLetter, and rare ideographs break the same way as common ones. Every other pair gives Separator, which is what its halves give today. GetSeparatorKind itself keeps its signature and its answers, because other code may call it with a single char. I only make its summary say that it judges one char.

The obvious alternative is StringInfo.GetNextTextElement, since System.Globalization is already imported. I decide against it for two reasons. Its answer depends on the runtime: the older framework stops at pairs and combining marks, while .NET 5 and later follow the extended cluster rules, so the same text would split differently from one runtime to the next. It also builds a string on every call, where the segment loop only needs a length. The rules needed here are few enough to state directly.

Those rules are these. Nonspacing, spacing and enclosing marks attach to whatever precedes them, which also covers variation selectors and keycaps. A zero width joiner attaches as well, and when the base is a symbol and another symbol follows, that symbol joins in. Skin tones and tag characters attach only to a symbol base, so a stray one after a letter still ends the word. Two regional indicators make one flag, and a third starts the next. The woman technologist emoji, five chars with a joiner in the middle, falls into five segments today and becomes one.

Blanks and control characters have to stay single. If a space could absorb a following mark, the lookahead after a wide letter would take more than it does for plain text. If "\r\n" counted as one element, that same lookahead would swallow both chars where it takes only the "\r" today. I therefore return 1 for a space or any control character before looking at anything else. A mark that follows a blank is then its own base and comes back as a separate segment, as it does now.

Keeping segments whole is only half of the need. A caller that has to break an overlong word, or step through text character by character, has just ReadChar and ReadChars, and both count chars. ReadChars(1) on an emoji gives D83D alone. Redefining count there would silently change results that callers may index by, so I leave both as they are and say so in their comments. ReadTextElement, PeekTextElement and ReadTextElements sit beside them. The single read returns null at the end, which cannot be mistaken for content in the way the '\0' from ReadChar can. The counted read gives a shorter result at the end and "" for zero or less, like ReadChars.

Some limits remain. Conjoining Hangul letters stored separately are letters, not marks, so they still come back one by one. The zero width non-joiner still ends a token. Whether a very new emoji counts as a symbol depends on the character tables of the runtime, so a joined sequence using one may probably still split at the joiner on an old framework, though its pairs stay whole. An unpaired half does no harm: it counts as one char of kind Separator.

On the caller side, the drawing code passes its text and the whitespace characters to TextScanner.IndexOfAnyChar, and nothing here touches that. Code that loops over ReadSegment gets fewer and longer segments for accented text, and it still gets every char of them in order. Code that assumes a segment ending in a symbol ends in a single char should be checked, though I expect there is probably none.

Tests should pin the two worked examples, the Thai letter with two marks followed by a comma, an ideograph from beyond the 16-bit range between two others, the joined emoji, and two flags in a row. They should also hold plain cases still: "ab cd", "ab,", and a wide letter before "\r\n". For the new readers I would check that PeekTextElement leaves Position alone, that ReadTextElements(2) on an emoji followed by "ab" gives the emoji and "a", that null comes back at the end, and that ReadChars(1) on an emoji still gives one half.

@@ -1,7 +1,8 @@
 /*
- * Reads a string forward from a movable cursor, by line, by segment, by single character, by count
- * or up to a terminator. Segments split on blanks, line breaks and the character kinds that
- * GetSeparatorKind assigns. Each Peek method calls its Read method and then puts Position back.
+ * Reads a string forward from a movable cursor, by line, by segment, by single char, by whole
+ * character, by count or up to a terminator. Segments split on blanks, line breaks and the
+ * character kinds that GetSeparatorKind assigns, but not inside a character that GetElementLength
+ * measures as several chars. Each Peek method calls its Read method and then puts Position back.
  * Static helpers count characters, test blank lines and measure leading or trailing blanks. After
  * Close drops the text, members that read it throw.
  */
@@ -46,6 +47,15 @@
 	private static readonly Regex BlankLineRegex = new Regex(BlankLinePattern, BlankLineOptions);
 	public static readonly char[] WhiteSpaceChars = { SpaceChar, TabChar };
 
+	// Code points that GetElementLength treats specially. The ranges include both ends.
+	private const char ZeroWidthJoiner = '\u200D';
+	private const int FirstRegionalIndicator = 0x1F1E6;
+	private const int LastRegionalIndicator = 0x1F1FF;
+	private const int FirstSkinTone = 0x1F3FB;
+	private const int LastSkinTone = 0x1F3FF;
+	private const int FirstTag = 0xE0020;
+	private const int LastTag = 0xE007F;
+
 	public int Length
 	{
 		get
@@ -175,7 +185,9 @@
 
 	/// <summary>
 	/// Returns one token. For "ab cd" the first call gives "ab", the next gives " " alone, then
-	/// "cd". A separator character ends a token and is kept in it, so "ab," gives "ab,".
+	/// "cd". A separator character ends a token and is kept in it, so "ab," gives "ab,". A
+	/// character made of several chars, such as a surrogate pair or a letter with combining marks,
+	/// is never split and is judged by its base, so "cafe\u0301s" is one token.
 	/// </summary>
 	public string ReadSegment()
 	{
@@ -219,12 +231,14 @@
 
 				default:
 					{
-						Separator separator = GetSeparatorKind(curChar);
+						// a character moves as a whole, together with the marks that belong to it
+						int elementLength = GetElementLength(text, compPos);
+						Separator separator = GetSeparatorKindAt(text, compPos);
 
 						switch (separator)
 						{
 							case Separator.Separator:
-								compPos++;
+								compPos += elementLength;
 								retVal = text.Substring(Position, compPos - Position);
 								Position = compPos;
 								return retVal;
@@ -256,13 +270,14 @@
 									return retVal;
 								}
 
+								compPos += elementLength;
+
 								// a wide letter is returned together with a separator that follows it
-								if (compPos + 1 < Length && GetSeparatorKind(text[compPos + 1]) == Separator.Separator)
+								if (compPos < Length && GetSeparatorKindAt(text, compPos) == Separator.Separator)
 								{
-									compPos++;
+									compPos += GetElementLength(text, compPos);
 								}
 
-								compPos++;
 								retVal = text.Substring(Position, compPos - Position);
 								Position = compPos;
 								return retVal;
@@ -273,11 +288,12 @@
 								afterQuote = false;
 								break;
 						}
+
+						// blanks and line breaks have returned, so only this branch moves on
+						compPos += elementLength;
 						break;
 					}
 			}
-
-			compPos++;
 		}
 
 		if (compPos <= Position)
@@ -298,8 +314,57 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Returns one whole character with all that belongs to it: both halves of a surrogate pair,
+	/// combining marks, and the parts of a joined emoji or a flag. Spaces and control characters
+	/// are returned alone, so "\r\n" takes two calls. Returns null at the end.
+	/// </summary>
+	public string ReadTextElement()
+	{
+		if (Position >= Length)
+		{
+			return null;
+		}
+
+		int elementLength = GetElementLength(text, Position);
+		string retVal = text.Substring(Position, elementLength);
+		Position += elementLength;
+		return retVal;
+	}
+
+	public string PeekTextElement()
+	{
+		int tempStart = Position;
+		string retVal = ReadTextElement();
+		Position = tempStart;
+		return retVal;
+	}
+
+	/// <summary>
+	/// Returns up to count whole characters, as ReadTextElement defines them. The result can have
+	/// more chars than count, and fewer characters when the text ends first.
+	/// </summary>
+	public string ReadTextElements(int count)
+	{
+		int i = 0;
+		int compPos = Position;
+
+		// a count of zero or less gives ""
+		while (i < count && compPos < Length)
+		{
+			compPos += GetElementLength(text, compPos);
+			i++;
+		}
+
+		string retVal = text.Substring(Position, compPos - Position);
+		Position = compPos;
+		return retVal;
+	}
+
 	public char ReadChar()
 	{
+		// Returns a single char, which can be one half of a surrogate pair. ReadTextElement
+		// returns the whole character.
 		// Returns '\0' at the end, which looks the same as a NUL character in the text.
 		if (IsAtEnd)
 		{
@@ -317,7 +382,8 @@
 		StringBuilder sb = new StringBuilder();
 
 		// Stops at the end of the text, so the result can be shorter than count. A count of zero
-		// or less gives "".
+		// or less gives "". The count is in chars, so the result can end between the halves of a
+		// surrogate pair; ReadTextElements counts whole characters.
 		while (!(IsAtEnd))
 		{
 			if (i < count)
@@ -398,6 +464,8 @@
 	}
 
 	/// <summary>
+	/// Judges a single char, so either half of a surrogate pair gives Separator;
+	/// GetSeparatorKindAt judges the pair as one.
 	/// Letters and digits below 0x0800 give None, and from 0x0800 up give G7FFLetter. Other
 	/// characters give InitialQuotePunctuation when their category is initial quote or opening
 	/// punctuation, and Separator otherwise. Space, tab, line breaks, closing marks and final
@@ -429,6 +497,119 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the kind of the character that starts at index. A surrogate pair that is a letter or
+	/// digit gives G7FFLetter, like any other from 0x0800 up, and every other pair gives Separator.
+	/// </summary>
+	private static Separator GetSeparatorKindAt(string source, int index)
+	{
+		if (!char.IsSurrogatePair(source, index))
+		{
+			return GetSeparatorKind(source[index]);
+		}
+
+		if (char.IsLetterOrDigit(source, index))
+		{
+			return Separator.G7FFLetter;
+		}
+		return Separator.Separator;
+	}
+
+	/// <summary>
+	/// Measures in chars the whole character that starts at index: "e\u0301" gives 2, and so does
+	/// a surrogate pair. The result is at least 1. An index inside a character measures only what
+	/// is left of it.
+	/// </summary>
+	private static int GetElementLength(string source, int index)
+	{
+		char first = source[index];
+
+		// spaces, tabs, line breaks and other control characters never take a mark
+		if (IsSpace(first) || char.IsControl(first))
+		{
+			return 1;
+		}
+
+		int next = index + GetCodePointLength(source, index);
+
+		// two regional indicators in a row make one flag, a third one starts the next flag
+		if (IsRegionalIndicator(source, index) && next < source.Length && IsRegionalIndicator(source, next))
+		{
+			next += GetCodePointLength(source, next);
+		}
+
+		bool symbolBase = char.IsSymbol(source, index);
+
+		while (next < source.Length)
+		{
+			if (source[next] == ZeroWidthJoiner)
+			{
+				next++;
+
+				// between two symbols the joiner makes one picture of both
+				if (symbolBase && next < source.Length && char.IsSymbol(source, next))
+				{
+					next += GetCodePointLength(source, next);
+				}
+			}
+			else if (IsCombiningMark(source, next) || (symbolBase && IsEmojiSuffix(source, next)))
+			{
+				next += GetCodePointLength(source, next);
+			}
+			else
+			{
+				break;
+			}
+		}
+
+		return next - index;
+	}
+
+	private static int GetCodePointLength(string source, int index)
+	{
+		return char.IsSurrogatePair(source, index) ? 2 : 1;
+	}
+
+	private static int GetCodePoint(string source, int index)
+	{
+		// an unpaired half is returned as it is, because ConvertToUtf32 would throw on it
+		if (!char.IsSurrogatePair(source, index))
+		{
+			return source[index];
+		}
+		return char.ConvertToUtf32(source[index], source[index + 1]);
+	}
+
+	private static bool IsCombiningMark(string source, int index)
+	{
+		// variation selectors and the keycap frame have these categories too
+		switch (char.GetUnicodeCategory(source, index))
+		{
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+			case UnicodeCategory.EnclosingMark:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static bool IsRegionalIndicator(string source, int index)
+	{
+		int codePoint = GetCodePoint(source, index);
+		return codePoint >= FirstRegionalIndicator && codePoint <= LastRegionalIndicator;
+	}
+
+	/// <summary>
+	/// True for skin tones and for the tag characters that spell out a regional flag.
+	/// </summary>
+	private static bool IsEmojiSuffix(string source, int index)
+	{
+		int codePoint = GetCodePoint(source, index);
+		return (codePoint >= FirstSkinTone && codePoint <= LastSkinTone)
+			|| (codePoint >= FirstTag && codePoint <= LastTag);
+	}
+
 	internal static bool IsBlankLine(string testString)
 	{
 		// True only for a non-empty run of spaces and tabs. Null and "" give false. Because $ also
